The subtotals in the disposal schedule are hard to keep consistent. Every asset-group and asset-category subtotal spells out its own deferred expression, number pattern and conversion. The two halves of each cell have already drifted: the printed-page half totals over its footer's own band, while the Excel half names GroupHeader2 in both footers. Each footer's subtotals should name one band for page and export alike, and the subtotal wording, pattern and conversion should each be stated once. Finished page text and exported numbers, handler names and the moment each total is supplied must stay as they are.

The subtotals here work in two steps. A GetValue or GetExcelValue handler stores a text beginning with "#%#" on the printed component and sets StoreToPrinted, and later an _End method turns the accumulated total into the finished string. Sixteen cells follow this scheme: Text58 to Text67 for the asset group, and Text57 with Text34 to Text38 for the asset category. Each has an export half and a page half, so there are thirty-two placeholder handlers and thirty-two _End methods.

All of them are written out in full. The three-section pattern stands twice per cell, once escaped inside the placeholder and once in the _End method. The cast around StiReport.ChangeType with typeof(decimal) and true stands in every _End method, and twice in each of the Text64 pair. Nothing ties these copies together, so a change to how a subtotal reads means finding every one of them, and missing one leaves a single cell out of step with its neighbours.

That kind of drift is already present in the band names. The page half of Text58 stores a sum over GroupHeader3, and the page half of Text57 stores a sum over GroupHeaderBandAssetCatName, which fits two footers at different levels. The export halves of both say GroupHeader2. The same split runs through all sixteen cells. An asset-group total and a category total cannot both be over one band, so for at least one of the two footers the export wording must be wrong.

I want to be careful about what that costs today. The finished export number comes from the _End method, which reads an object such as Text58_Sum_ExcelValue and does not consult the stored expression at all. So the exported figures are probably right already, and the wrong band probably shows only if something reads or evaluates the placeholder itself. Where those Sum objects are reset is decided elsewhere and still has to be checked, but my change does not touch it. Correcting the name is safe in either case, because it makes the export expression describe the total that the page half already describes.

The smallest fix would be to replace GroupHeader2 by hand in sixteen strings. That cures the symptom and keeps the cause: the band would still be typed separately into each half of each cell. I prefer to state each footer's band once, as AssetGroupBand and AssetCategoryBand, and have both halves refer to the constant. The next rename of a band is then one string per footer.

Around those constants I put a few small private helpers. SubtotalSum builds the inner Sum expression from a band and an amount. DeferSubtotal wraps an expression in the "#%#" marker and sets StoreToPrinted, with one overload per event argument type; only the page overload appends the ToString call with the pattern. SubtotalAmount does the conversion to decimal, and SubtotalText applies the pattern. The two overloads keep the distinction that matters, namely that exports carry a plain number and the page carries bracketed text.

I considered going further and having one method serve a whole cell, handlers and _End methods together. The handlers take their roles from names like Text58__GetValue and Text58_GetValue_End, and those names are probably wired up where the report's components are created. So every method keeps its name, parameters, return type and visibility, and only the bodies get shorter. The public parameterless constructor of Disposal_Schedule_Report is how the program creates the report, and it needs nothing new.

I also leave TextFormat out of the helpers. Each page _End method still calls the format of its own component, because every cell may carry a different one, and passing the component in would tie the helper to a component type for no gain. SubtotalAmount takes an object for a similar reason: it receives whatever GetValue on the Sum object returns and hands it to the same ChangeType call with the same arguments, so a missing or oddly typed total is treated just as it is now.

Take an asset group whose accumulated Cost is -12000. At present the page handler of Text58 stores #%#{Sum(GroupHeader3,RptCAS_Disposal.Cost).ToString("#,###,###,##0;(#,###,###,##0);-")} and its _End method passes "(12,000)" to the component's TextFormat. With the helpers the stored string is the same character for character, and "(12,000)" again goes to TextFormat. The export placeholder is what differs: it goes from #%#{Sum(GroupHeader2,RptCAS_Disposal.Cost)} to #%#{Sum(GroupHeader3,RptCAS_Disposal.Cost)}, while its _End method still hands the decimal -12000 to ToString without a pattern.

Text57 shows the other footer. Its export placeholder becomes #%#{Sum(GroupHeaderBandAssetCatName,RptCAS_Disposal.Cost)}, matching its page half, which already names that band. A category total of 0 still goes through the third section of the pattern and prints as "-", and a total of 1234567 still gives "1,234,567" before TextFormat is applied.

Text64 is the one irregular cell, because it is the difference of two sums and has two Sum objects per half. That is why DeferSubtotal takes a finished expression and not a band and an amount. The cell builds both sums with SubtotalSum and puts the brackets and the minus sign around them itself. The outer brackets must stay, since the page overload appends ToString to the end of the expression and without them only the second sum would be formatted. In the _End methods each total is still converted on its own before the subtraction, so 3,000 minus 4,200 still prints as "(1,200)".

The depreciation cells Text59 and Text34 need similar care with sign. Their amount is the bracketed, negated field (-RptCAS_Disposal.AccDepreciation), and I pass that text whole, brackets included, so the expression inside Sum is what it is today. Building the minus sign into a helper would hide a choice that belongs to those two cells only.

Two comments have to follow. The remark above the page half of Text57 says that only the display subtotals of that footer name the category band, which stops being the whole truth once the export halves do too. The file header describes the deferral, and it is the natural spot to say where the shared wording now lives. The comment inside Text64 about the difference of two sums remains true and stays.

A test should pin the stored strings first: for every one of the sixteen cells, the band in the export placeholder equals the band in the page placeholder, StoreToPrinted is true on both, and only the page one contains a ToString call. Text64 deserves its own case for the brackets and both sums. Then, with known accumulated totals, the _End methods should give the same output as before for a positive, a negative and a zero total. A rendered report with two asset groups in one category, exported to a spreadsheet, would also show that the group and category figures stay distinct.

@@ -7,7 +7,9 @@
  * as a dash, while GetExcelValue passes the unformatted number for spreadsheet export. Subtotals
  * are deferred: each GetValue or GetExcelValue handler stores a "#%#{Sum(...)}" placeholder on the
  * printed component, and the matching _End method later returns the finished value from the
- * accumulated Sum object.
+ * accumulated Sum object. The band each footer totals over, the wording of the placeholder, the
+ * number pattern of the subtotals and the conversion of the accumulated total are stated once, in
+ * the Subtotal Helpers region.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,71 @@
     public partial class Disposal_Schedule_Report : Stimulsoft.Report.StiReport
     {
 
+        #region Subtotal Helpers
+
+        /// <summary>
+        /// Three-section pattern of every displayed subtotal: positive, negative in brackets, and
+        /// zero as a dash.
+        /// </summary>
+        private const string SubtotalPattern = "#,###,###,##0;(#,###,###,##0);-";
+
+        /// <summary>
+        /// Band that the asset group footer totals over, on the page and in the Excel export.
+        /// </summary>
+        private const string AssetGroupBand = "GroupHeader3";
+
+        /// <summary>
+        /// Band that the asset category footer totals over, on the page and in the Excel export.
+        /// </summary>
+        private const string AssetCategoryBand = "GroupHeaderBandAssetCatName";
+
+        /// <summary>
+        /// Builds the Sum expression of one amount over one band, such as
+        /// "Sum(GroupHeader3,RptCAS_Disposal.Cost)".
+        /// </summary>
+        private static string SubtotalSum(string bandName, string amount)
+        {
+			return "Sum(" + bandName + "," + amount + ")";
+        }
+
+        /// <summary>
+        /// Stores the export placeholder of a subtotal. The expression gets no number pattern, so
+        /// the spreadsheet side stays a plain number.
+        /// </summary>
+        private static void DeferSubtotal(Stimulsoft.Report.Events.StiGetExcelValueEventArgs e, string expression)
+        {
+			e.Value = "#%#{" + expression + "}";
+			e.StoreToPrinted = true;
+        }
+
+        /// <summary>
+        /// Stores the display placeholder of a subtotal. The pattern is applied to the expression as
+        /// a whole, so an expression made of several sums must come in brackets.
+        /// </summary>
+        private static void DeferSubtotal(Stimulsoft.Report.Events.StiGetValueEventArgs e, string expression)
+        {
+			e.Value = "#%#{" + expression + ".ToString(\"" + SubtotalPattern + "\")}";
+			e.StoreToPrinted = true;
+        }
+
+        /// <summary>
+        /// Converts the value accumulated by a Sum object to decimal.
+        /// </summary>
+        private static decimal SubtotalAmount(object total)
+        {
+			return (decimal)StiReport.ChangeType(total, typeof(decimal), true);
+        }
+
+        /// <summary>
+        /// Text of a finished subtotal, before the component's own TextFormat is applied.
+        /// </summary>
+        private static string SubtotalText(decimal amount)
+        {
+			return amount.ToString(SubtotalPattern);
+        }
+
+        #endregion Subtotal Helpers
+
         #region Event Handlers
 
 
@@ -280,8 +347,7 @@
         /// </summary>
         public void Text58__GetExcelValue(System.Object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
         {
-			e.Value = "#%#{Sum(GroupHeader2,RptCAS_Disposal.Cost)}";
-			e.StoreToPrinted = true;
+			DeferSubtotal(e, SubtotalSum(AssetGroupBand, "RptCAS_Disposal.Cost"));
         }
 
 		/// <summary>
@@ -291,7 +357,7 @@
 		/// </summary>
 		public string Text58_GetExcelValue_End(StiComponent sender)
 		{
-			return ToString((decimal)StiReport.ChangeType(Text58_Sum_ExcelValue.GetValue(), typeof(decimal), true));
+			return ToString(SubtotalAmount(Text58_Sum_ExcelValue.GetValue()));
 		}
 
         /// <summary>
@@ -301,8 +367,7 @@
         /// </summary>
         public void Text58__GetValue(System.Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-			e.Value = "#%#{Sum(GroupHeader3,RptCAS_Disposal.Cost).ToString(\"#,###,###,##0;(#,###,###,##0);-\")}";
-			e.StoreToPrinted = true;
+			DeferSubtotal(e, SubtotalSum(AssetGroupBand, "RptCAS_Disposal.Cost"));
         }
 
 		/// <summary>
@@ -312,7 +377,7 @@
 		/// </summary>
 		public string Text58_GetValue_End(StiComponent sender)
 		{
-			return Text58.TextFormat.Format(((decimal)StiReport.ChangeType(Text58_Sum.GetValue(), typeof(decimal), true)).ToString("#,###,###,##0;(#,###,###,##0);-"));
+			return Text58.TextFormat.Format(SubtotalText(SubtotalAmount(Text58_Sum.GetValue())));
 		}
 
         /// <summary>
@@ -321,68 +386,62 @@
         /// </summary>
         public void Text59__GetExcelValue(System.Object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
         {
-			e.Value = "#%#{Sum(GroupHeader2,(-RptCAS_Disposal.AccDepreciation))}";
-			e.StoreToPrinted = true;
+			DeferSubtotal(e, SubtotalSum(AssetGroupBand, "(-RptCAS_Disposal.AccDepreciation)"));
         }
 
 		public string Text59_GetExcelValue_End(StiComponent sender)
 		{
-			return ToString((decimal)StiReport.ChangeType(Text59_Sum_ExcelValue.GetValue(), typeof(decimal), true));
+			return ToString(SubtotalAmount(Text59_Sum_ExcelValue.GetValue()));
 		}
 
         public void Text59__GetValue(System.Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-			e.Value = "#%#{Sum(GroupHeader3,(-RptCAS_Disposal.AccDepreciation)).ToString(\"#,###,###,##0;(#,###,###,##0);-\")}";
-			e.StoreToPrinted = true;
+			DeferSubtotal(e, SubtotalSum(AssetGroupBand, "(-RptCAS_Disposal.AccDepreciation)"));
         }
 
 		public string Text59_GetValue_End(StiComponent sender)
 		{
-			return Text59.TextFormat.Format(((decimal)StiReport.ChangeType(Text59_Sum.GetValue(), typeof(decimal), true)).ToString("#,###,###,##0;(#,###,###,##0);-"));
+			return Text59.TextFormat.Format(SubtotalText(SubtotalAmount(Text59_Sum.GetValue())));
 		}
 
         public void Text60__GetExcelValue(System.Object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
         {
-			e.Value = "#%#{Sum(GroupHeader2,RptCAS_Disposal.NetBookValue)}";
-			e.StoreToPrinted = true;
+			DeferSubtotal(e, SubtotalSum(AssetGroupBand, "RptCAS_Disposal.NetBookValue"));
         }
 
 		public string Text60_GetExcelValue_End(StiComponent sender)
 		{
-			return ToString((decimal)StiReport.ChangeType(Text60_Sum_ExcelValue.GetValue(), typeof(decimal), true));
+			return ToString(SubtotalAmount(Text60_Sum_ExcelValue.GetValue()));
 		}
 
         public void Text60__GetValue(System.Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-			e.Value = "#%#{Sum(GroupHeader3,RptCAS_Disposal.NetBookValue).ToString(\"#,###,###,##0;(#,###,###,##0);-\")}";
-			e.StoreToPrinted = true;
+			DeferSubtotal(e, SubtotalSum(AssetGroupBand, "RptCAS_Disposal.NetBookValue"));
         }
 
 		public string Text60_GetValue_End(StiComponent sender)
 		{
-			return Text60.TextFormat.Format(((decimal)StiReport.ChangeType(Text60_Sum.GetValue(), typeof(decimal), true)).ToString("#,###,###,##0;(#,###,###,##0);-"));
+			return Text60.TextFormat.Format(SubtotalText(SubtotalAmount(Text60_Sum.GetValue())));
 		}
 
         public void Text61__GetExcelValue(System.Object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
         {
-			e.Value = "#%#{Sum(GroupHeader2,RptCAS_Disposal.SaleProceed)}";
-			e.StoreToPrinted = true;
+			DeferSubtotal(e, SubtotalSum(AssetGroupBand, "RptCAS_Disposal.SaleProceed"));
         }
 
 		public string Text61_GetExcelValue_End(StiComponent sender)
 		{
-			return ToString((decimal)StiReport.ChangeType(Text61_Sum_ExcelValue.GetValue(), typeof(decimal), true));
+			return ToString(SubtotalAmount(Text61_Sum_ExcelValue.GetValue()));
 		}
 
         public void Text61__GetValue(System.Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-			e.Value = "#%#{Sum(GroupHeader3,RptCAS_Disposal.SaleProceed).ToString(\"#,###,###,##0;(#,###,###,##0);-\")}";
-			e.StoreToPrinted = true;
+			DeferSubtotal(e, SubtotalSum(AssetGroupBand, "RptCAS_Disposal.SaleProceed"));
         }
 
 		public string Text61_GetValue_End(StiComponent sender)
 		{
-			return Text61.TextFormat.Format(((decimal)StiReport.ChangeType(Text61_Sum.GetValue(), typeof(decimal), true)).ToString("#,###,###,##0;(#,###,###,##0);-"));
+			return Text61.TextFormat.Format(SubtotalText(SubtotalAmount(Text61_Sum.GetValue())));
 		}
 
         /// <summary>
@@ -391,54 +450,49 @@
         /// </summary>
         public void Text62__GetExcelValue(System.Object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
         {
-			e.Value = "#%#{Sum(GroupHeader2,RptCAS_Disposal.PnL_OnSale)}";
-			e.StoreToPrinted = true;
+			DeferSubtotal(e, SubtotalSum(AssetGroupBand, "RptCAS_Disposal.PnL_OnSale"));
         }
 
 		public string Text62_GetExcelValue_End(StiComponent sender)
 		{
-			return ToString((decimal)StiReport.ChangeType(Text62_Sum_ExcelValue.GetValue(), typeof(decimal), true));
+			return ToString(SubtotalAmount(Text62_Sum_ExcelValue.GetValue()));
 		}
 
         public void Text62__GetValue(System.Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-			e.Value = "#%#{Sum(GroupHeader3,RptCAS_Disposal.PnL_OnSale).ToString(\"#,###,###,##0;(#,###,###,##0);-\")}";
-			e.StoreToPrinted = true;
+			DeferSubtotal(e, SubtotalSum(AssetGroupBand, "RptCAS_Disposal.PnL_OnSale"));
         }
 
 		public string Text62_GetValue_End(StiComponent sender)
 		{
-			return Text62.TextFormat.Format(((decimal)StiReport.ChangeType(Text62_Sum.GetValue(), typeof(decimal), true)).ToString("#,###,###,##0;(#,###,###,##0);-"));
+			return Text62.TextFormat.Format(SubtotalText(SubtotalAmount(Text62_Sum.GetValue())));
 		}
 
         public void Text63__GetExcelValue(System.Object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
         {
-			e.Value = "#%#{Sum(GroupHeader2,RptCAS_Disposal.SumOfQEBrForward)}";
-			e.StoreToPrinted = true;
+			DeferSubtotal(e, SubtotalSum(AssetGroupBand, "RptCAS_Disposal.SumOfQEBrForward"));
         }
 
 		public string Text63_GetExcelValue_End(StiComponent sender)
 		{
-			return ToString((decimal)StiReport.ChangeType(Text63_Sum_ExcelValue.GetValue(), typeof(decimal), true));
+			return ToString(SubtotalAmount(Text63_Sum_ExcelValue.GetValue()));
 		}
 
         public void Text63__GetValue(System.Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-			e.Value = "#%#{Sum(GroupHeader3,RptCAS_Disposal.SumOfQEBrForward).ToString(\"#,###,###,##0;(#,###,###,##0);-\")}";
-			e.StoreToPrinted = true;
+			DeferSubtotal(e, SubtotalSum(AssetGroupBand, "RptCAS_Disposal.SumOfQEBrForward"));
         }
 
 		public string Text63_GetValue_End(StiComponent sender)
 		{
-			return Text63.TextFormat.Format(((decimal)StiReport.ChangeType(Text63_Sum.GetValue(), typeof(decimal), true)).ToString("#,###,###,##0;(#,###,###,##0);-"));
+			return Text63.TextFormat.Format(SubtotalText(SubtotalAmount(Text63_Sum.GetValue())));
 		}
 
         public void Text64__GetExcelValue(System.Object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
         {
 			// The QE-minus-RE subtotal is written as the difference of two group sums; because
 			// summing is linear this equals the sum of the per-row differences shown in Text29.
-			e.Value = "#%#{(Sum(GroupHeader2,RptCAS_Disposal.SumOfQEBrForward) - Sum(GroupHeader2,RptCAS_Disposal.SumOfREBrForward))}";
-			e.StoreToPrinted = true;
+			DeferSubtotal(e, "(" + SubtotalSum(AssetGroupBand, "RptCAS_Disposal.SumOfQEBrForward") + " - " + SubtotalSum(AssetGroupBand, "RptCAS_Disposal.SumOfREBrForward") + ")");
         }
 
 		/// <summary>
@@ -448,13 +502,12 @@
 		/// </summary>
 		public string Text64_GetExcelValue_End(StiComponent sender)
 		{
-			return ToString((decimal)StiReport.ChangeType(Text64_Sum1_ExcelValue.GetValue(), typeof(decimal), true) - (decimal)StiReport.ChangeType(Text64_Sum2_ExcelValue.GetValue(), typeof(decimal), true));
+			return ToString(SubtotalAmount(Text64_Sum1_ExcelValue.GetValue()) - SubtotalAmount(Text64_Sum2_ExcelValue.GetValue()));
 		}
 
         public void Text64__GetValue(System.Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-			e.Value = "#%#{(Sum(GroupHeader3,RptCAS_Disposal.SumOfQEBrForward) - Sum(GroupHeader3,RptCAS_Disposal.SumOfREBrForward)).ToString(\"#,###,###,##0;(#,###,###,##0);-\")}";
-			e.StoreToPrinted = true;
+			DeferSubtotal(e, "(" + SubtotalSum(AssetGroupBand, "RptCAS_Disposal.SumOfQEBrForward") + " - " + SubtotalSum(AssetGroupBand, "RptCAS_Disposal.SumOfREBrForward") + ")");
         }
 
 		/// <summary>
@@ -464,51 +517,47 @@
 		/// </summary>
 		public string Text64_GetValue_End(StiComponent sender)
 		{
-			return Text64.TextFormat.Format(((decimal)StiReport.ChangeType(Text64_Sum1.GetValue(), typeof(decimal), true) - (decimal)StiReport.ChangeType(Text64_Sum2.GetValue(), typeof(decimal), true)).ToString("#,###,###,##0;(#,###,###,##0);-"));
+			return Text64.TextFormat.Format(SubtotalText(SubtotalAmount(Text64_Sum1.GetValue()) - SubtotalAmount(Text64_Sum2.GetValue())));
 		}
 
         public void Text65__GetExcelValue(System.Object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
         {
-			e.Value = "#%#{Sum(GroupHeader2,RptCAS_Disposal.SumOfREBrForward)}";
-			e.StoreToPrinted = true;
+			DeferSubtotal(e, SubtotalSum(AssetGroupBand, "RptCAS_Disposal.SumOfREBrForward"));
         }
 
 		public string Text65_GetExcelValue_End(StiComponent sender)
 		{
-			return ToString((decimal)StiReport.ChangeType(Text65_Sum_ExcelValue.GetValue(), typeof(decimal), true));
+			return ToString(SubtotalAmount(Text65_Sum_ExcelValue.GetValue()));
 		}
 
         public void Text65__GetValue(System.Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-			e.Value = "#%#{Sum(GroupHeader3,RptCAS_Disposal.SumOfREBrForward).ToString(\"#,###,###,##0;(#,###,###,##0);-\")}";
-			e.StoreToPrinted = true;
+			DeferSubtotal(e, SubtotalSum(AssetGroupBand, "RptCAS_Disposal.SumOfREBrForward"));
         }
 
 		public string Text65_GetValue_End(StiComponent sender)
 		{
-			return Text65.TextFormat.Format(((decimal)StiReport.ChangeType(Text65_Sum.GetValue(), typeof(decimal), true)).ToString("#,###,###,##0;(#,###,###,##0);-"));
+			return Text65.TextFormat.Format(SubtotalText(SubtotalAmount(Text65_Sum.GetValue())));
 		}
 
         public void Text66__GetExcelValue(System.Object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
         {
-			e.Value = "#%#{Sum(GroupHeader2,RptCAS_Disposal.DeemProceed)}";
-			e.StoreToPrinted = true;
+			DeferSubtotal(e, SubtotalSum(AssetGroupBand, "RptCAS_Disposal.DeemProceed"));
         }
 
 		public string Text66_GetExcelValue_End(StiComponent sender)
 		{
-			return ToString((decimal)StiReport.ChangeType(Text66_Sum_ExcelValue.GetValue(), typeof(decimal), true));
+			return ToString(SubtotalAmount(Text66_Sum_ExcelValue.GetValue()));
 		}
 
         public void Text66__GetValue(System.Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-			e.Value = "#%#{Sum(GroupHeader3,RptCAS_Disposal.DeemProceed).ToString(\"#,###,###,##0;(#,###,###,##0);-\")}";
-			e.StoreToPrinted = true;
+			DeferSubtotal(e, SubtotalSum(AssetGroupBand, "RptCAS_Disposal.DeemProceed"));
         }
 
 		public string Text66_GetValue_End(StiComponent sender)
 		{
-			return Text66.TextFormat.Format(((decimal)StiReport.ChangeType(Text66_Sum.GetValue(), typeof(decimal), true)).ToString("#,###,###,##0;(#,###,###,##0);-"));
+			return Text66.TextFormat.Format(SubtotalText(SubtotalAmount(Text66_Sum.GetValue())));
 		}
 
         /// <summary>
@@ -517,24 +566,22 @@
         /// </summary>
         public void Text67__GetExcelValue(System.Object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
         {
-			e.Value = "#%#{Sum(GroupHeader2,RptCAS_Disposal.BalanceCharge)}";
-			e.StoreToPrinted = true;
+			DeferSubtotal(e, SubtotalSum(AssetGroupBand, "RptCAS_Disposal.BalanceCharge"));
         }
 
 		public string Text67_GetExcelValue_End(StiComponent sender)
 		{
-			return ToString((decimal)StiReport.ChangeType(Text67_Sum_ExcelValue.GetValue(), typeof(decimal), true));
+			return ToString(SubtotalAmount(Text67_Sum_ExcelValue.GetValue()));
 		}
 
         public void Text67__GetValue(System.Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-			e.Value = "#%#{Sum(GroupHeader3,RptCAS_Disposal.BalanceCharge).ToString(\"#,###,###,##0;(#,###,###,##0);-\")}";
-			e.StoreToPrinted = true;
+			DeferSubtotal(e, SubtotalSum(AssetGroupBand, "RptCAS_Disposal.BalanceCharge"));
         }
 
 		public string Text67_GetValue_End(StiComponent sender)
 		{
-			return Text67.TextFormat.Format(((decimal)StiReport.ChangeType(Text67_Sum.GetValue(), typeof(decimal), true)).ToString("#,###,###,##0;(#,###,###,##0);-"));
+			return Text67.TextFormat.Format(SubtotalText(SubtotalAmount(Text67_Sum.GetValue())));
 		}
 
 
@@ -562,40 +609,37 @@
         /// </summary>
         public void Text57__GetExcelValue(System.Object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
         {
-			e.Value = "#%#{Sum(GroupHeader2,RptCAS_Disposal.Cost)}";
-			e.StoreToPrinted = true;
+			DeferSubtotal(e, SubtotalSum(AssetCategoryBand, "RptCAS_Disposal.Cost"));
         }
 
 		public string Text57_GetExcelValue_End(StiComponent sender)
 		{
-			return ToString((decimal)StiReport.ChangeType(Text57_Sum_ExcelValue.GetValue(), typeof(decimal), true));
-		}
-
-        /// <summary>
-        /// The display subtotals in this footer name GroupHeaderBandAssetCatName in their Sum
+			return ToString(SubtotalAmount(Text57_Sum_ExcelValue.GetValue()));
+		}
+
+        /// <summary>
+        /// The export and display subtotals in this footer both name AssetCategoryBand in their Sum
         /// expressions, so they total per asset category; Text57_GetValue_End reads the result from
         /// Text57_Sum.
         /// </summary>
         public void Text57__GetValue(System.Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-			e.Value = "#%#{Sum(GroupHeaderBandAssetCatName,RptCAS_Disposal.Cost).ToString(\"#,###,###,##0;(#,###,###,##0);-\")}";
-			e.StoreToPrinted = true;
+			DeferSubtotal(e, SubtotalSum(AssetCategoryBand, "RptCAS_Disposal.Cost"));
         }
 
 		public string Text57_GetValue_End(StiComponent sender)
 		{
-			return Text57.TextFormat.Format(((decimal)StiReport.ChangeType(Text57_Sum.GetValue(), typeof(decimal), true)).ToString("#,###,###,##0;(#,###,###,##0);-"));
+			return Text57.TextFormat.Format(SubtotalText(SubtotalAmount(Text57_Sum.GetValue())));
 		}
 
         public void Text34__GetExcelValue(System.Object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
         {
-			e.Value = "#%#{Sum(GroupHeader2,(-RptCAS_Disposal.AccDepreciation))}";
-			e.StoreToPrinted = true;
+			DeferSubtotal(e, SubtotalSum(AssetCategoryBand, "(-RptCAS_Disposal.AccDepreciation)"));
         }
 
 		public string Text34_GetExcelValue_End(StiComponent sender)
 		{
-			return ToString((decimal)StiReport.ChangeType(Text34_Sum_ExcelValue.GetValue(), typeof(decimal), true));
+			return ToString(SubtotalAmount(Text34_Sum_ExcelValue.GetValue()));
 		}
 
         /// <summary>
@@ -604,96 +648,87 @@
         /// </summary>
         public void Text34__GetValue(System.Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-			e.Value = "#%#{Sum(GroupHeaderBandAssetCatName,(-RptCAS_Disposal.AccDepreciation)).ToString(\"#,###,###,##0;(#,###,###,##0);-\")}";
-			e.StoreToPrinted = true;
+			DeferSubtotal(e, SubtotalSum(AssetCategoryBand, "(-RptCAS_Disposal.AccDepreciation)"));
         }
 
 		public string Text34_GetValue_End(StiComponent sender)
 		{
-			return Text34.TextFormat.Format(((decimal)StiReport.ChangeType(Text34_Sum.GetValue(), typeof(decimal), true)).ToString("#,###,###,##0;(#,###,###,##0);-"));
+			return Text34.TextFormat.Format(SubtotalText(SubtotalAmount(Text34_Sum.GetValue())));
 		}
 
         public void Text35__GetExcelValue(System.Object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
         {
-			e.Value = "#%#{Sum(GroupHeader2,RptCAS_Disposal.NetBookValue)}";
-			e.StoreToPrinted = true;
+			DeferSubtotal(e, SubtotalSum(AssetCategoryBand, "RptCAS_Disposal.NetBookValue"));
         }
 
 		public string Text35_GetExcelValue_End(StiComponent sender)
 		{
-			return ToString((decimal)StiReport.ChangeType(Text35_Sum_ExcelValue.GetValue(), typeof(decimal), true));
+			return ToString(SubtotalAmount(Text35_Sum_ExcelValue.GetValue()));
 		}
 
         public void Text35__GetValue(System.Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-			e.Value = "#%#{Sum(GroupHeaderBandAssetCatName,RptCAS_Disposal.NetBookValue).ToString(\"#,###,###,##0;(#,###,###,##0);-\")}";
-			e.StoreToPrinted = true;
+			DeferSubtotal(e, SubtotalSum(AssetCategoryBand, "RptCAS_Disposal.NetBookValue"));
         }
 
 		public string Text35_GetValue_End(StiComponent sender)
 		{
-			return Text35.TextFormat.Format(((decimal)StiReport.ChangeType(Text35_Sum.GetValue(), typeof(decimal), true)).ToString("#,###,###,##0;(#,###,###,##0);-"));
+			return Text35.TextFormat.Format(SubtotalText(SubtotalAmount(Text35_Sum.GetValue())));
 		}
 
         public void Text36__GetExcelValue(System.Object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
         {
-			e.Value = "#%#{Sum(GroupHeader2,RptCAS_Disposal.SaleProceed)}";
-			e.StoreToPrinted = true;
+			DeferSubtotal(e, SubtotalSum(AssetCategoryBand, "RptCAS_Disposal.SaleProceed"));
         }
 
 		public string Text36_GetExcelValue_End(StiComponent sender)
 		{
-			return ToString((decimal)StiReport.ChangeType(Text36_Sum_ExcelValue.GetValue(), typeof(decimal), true));
+			return ToString(SubtotalAmount(Text36_Sum_ExcelValue.GetValue()));
 		}
 
         public void Text36__GetValue(System.Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-			e.Value = "#%#{Sum(GroupHeaderBandAssetCatName,RptCAS_Disposal.SaleProceed).ToString(\"#,###,###,##0;(#,###,###,##0);-\")}";
-			e.StoreToPrinted = true;
+			DeferSubtotal(e, SubtotalSum(AssetCategoryBand, "RptCAS_Disposal.SaleProceed"));
         }
 
 		public string Text36_GetValue_End(StiComponent sender)
 		{
-			return Text36.TextFormat.Format(((decimal)StiReport.ChangeType(Text36_Sum.GetValue(), typeof(decimal), true)).ToString("#,###,###,##0;(#,###,###,##0);-"));
+			return Text36.TextFormat.Format(SubtotalText(SubtotalAmount(Text36_Sum.GetValue())));
 		}
 
         public void Text37__GetExcelValue(System.Object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
         {
-			e.Value = "#%#{Sum(GroupHeader2,RptCAS_Disposal.PnL_OnSale)}";
-			e.StoreToPrinted = true;
+			DeferSubtotal(e, SubtotalSum(AssetCategoryBand, "RptCAS_Disposal.PnL_OnSale"));
         }
 
 		public string Text37_GetExcelValue_End(StiComponent sender)
 		{
-			return ToString((decimal)StiReport.ChangeType(Text37_Sum_ExcelValue.GetValue(), typeof(decimal), true));
+			return ToString(SubtotalAmount(Text37_Sum_ExcelValue.GetValue()));
 		}
 
         public void Text37__GetValue(System.Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-			e.Value = "#%#{Sum(GroupHeaderBandAssetCatName,RptCAS_Disposal.PnL_OnSale).ToString(\"#,###,###,##0;(#,###,###,##0);-\")}";
-			e.StoreToPrinted = true;
+			DeferSubtotal(e, SubtotalSum(AssetCategoryBand, "RptCAS_Disposal.PnL_OnSale"));
         }
 
 		public string Text37_GetValue_End(StiComponent sender)
 		{
-			return Text37.TextFormat.Format(((decimal)StiReport.ChangeType(Text37_Sum.GetValue(), typeof(decimal), true)).ToString("#,###,###,##0;(#,###,###,##0);-"));
+			return Text37.TextFormat.Format(SubtotalText(SubtotalAmount(Text37_Sum.GetValue())));
 		}
 
         public void Text38__GetExcelValue(System.Object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
         {
-			e.Value = "#%#{Sum(GroupHeader2,RptCAS_Disposal.SumOfQEBrForward)}";
-			e.StoreToPrinted = true;
+			DeferSubtotal(e, SubtotalSum(AssetCategoryBand, "RptCAS_Disposal.SumOfQEBrForward"));
         }
 
 		public string Text38_GetExcelValue_End(StiComponent sender)
 		{
-			return ToString((decimal)StiReport.ChangeType(Text38_Sum_ExcelValue.GetValue(), typeof(decimal), true));
+			return ToString(SubtotalAmount(Text38_Sum_ExcelValue.GetValue()));
 		}
 
         public void Text38__GetValue(System.Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-			e.Value = "#%#{Sum(GroupHeaderBandAssetCatName,RptCAS_Disposal.SumOfQEBrForward).ToString(\"#,###,###,##0;(#,###,###,##0);-\")}";
-			e.StoreToPrinted = true;
+			DeferSubtotal(e, SubtotalSum(AssetCategoryBand, "RptCAS_Disposal.SumOfQEBrForward"));
         }
 
 		/// <summary>
@@ -702,7 +737,7 @@
 		/// </summary>
 		public string Text38_GetValue_End(StiComponent sender)
 		{
-			return Text38.TextFormat.Format(((decimal)StiReport.ChangeType(Text38_Sum.GetValue(), typeof(decimal), true)).ToString("#,###,###,##0;(#,###,###,##0);-"));
+			return Text38.TextFormat.Format(SubtotalText(SubtotalAmount(Text38_Sum.GetValue())));
 		}
     }
 }
